Every outgoing send in the message handler is started and never awaited. This covers bot replies of every payload type, and the direct text and attachment sends for non-campaign sources. As a result, a send that fails never reaches the handler's error logging, so failed deliveries vanish without a trace. The text and the attachments of one message can also go out in any order.

Each send should finish before processing moves on. A failed send should be logged with a step number that shows which part of the handler it came from. The text should always arrive before its images, and the images should arrive in attachment order.

In both the BotpressCloud branch and the fallback branch, the handler calls SendMessageText and SendMessageImage as plain statements. SendMessageText is declared as a public static async Task. SendMessageImage probably is too, since it takes the same id and alias arguments and awaits SendMessageText itself for its caption. Calling an async method without await only starts it, so ProcessMessage moves on while the send is still in flight. Any exception the send raises, including one thrown before its first await, is stored in a Task that nobody observes. The try/catch around the whole method, and the Step counter that exists only to feed that catch, therefore never learn about delivery failures.

The argument expressions are still evaluated synchronously. A ToId that does not parse, or a null akunBot whose BotName is read, throws before the call and is caught today. What escapes is everything inside the send itself.

Take a fallback-source message with Body "Hi" and two attachments. Today the text send is started, Body is cleared, and both image sends are started at once. Three sends race, and the images can overtake the text. If the text send throws inside its own body, nothing is logged and the method returns normally. With awaits, the text send completes first, then image one, then image two. A failure in the text send lands in the catch block, and the images for that message are not attempted. That is the behaviour the single catch block was written for. For a bot "text" payload whose send fails, the log today shows nothing. Afterwards it shows a step number for the failure.

The step number is the second part. Every failure in the bot branch that reaches the catch is currently reported as step 8, whether the webhook JSON failed to parse or akunBot was null. I set Step to 9 right after the akunBot lookup, before the switch. Parse and lookup problems stay at step 8, while anything inside the switch, including a null akunBot or a send failure, reads step 9. The comment above akunBot says such a failure is logged as step 8, so it has to say step 9 now. In the fallback branch, the text send has no step of its own and would be reported as step 8. I set Step to 12 just before it, which fits below the existing 13 and 16 used around the attachment loop. Image failures there keep reporting 16.

I considered wrapping each send in its own try/catch, or attaching a continuation that logs faults while staying fire-and-forget. Both keep the ordering problem and duplicate the logging that the method's single catch already does. Awaiting in place is the smallest fix and matches how the rest of the program calls these methods. The caller in Program.cs invokes ProcessMessage(qd) without awaiting it. Its own flow is therefore not held up by the longer run, although the returned task now finishes only after delivery.

Every send in the switch needs the await: text, image, audio, video, file, carousel, card, location, choice and dropdown. Missing one would leave a payload type that still fails silently. The two sends in the fallback branch need it as well. The campaign branch hands work to Outbox and sends nothing itself, so it stays as it is. The comment above the attachment loop should say that the images now go out one after another in attachment order. The "clearing Body" comment stays true. The ListPsnRbt records are still added before any send, in the same order as before.

One behavioural difference is deliberate. When a text send fails, the attachments of the same message are no longer sent behind it. Likewise, a failed first image stops the remaining images. Today those sends happened regardless, but the earlier failure was never reported.

A test should use a fallback-source message with a body and two attachments, and a send stub that records call order. It should assert that the order is text, then first file, then second file, with each call starting only after the previous one completes. A second test should make the text send throw and check that the error is logged with "step 12" and that no image send follows. A third should give a bot "text" payload with a failing send and expect "step 9" in the log.

@@ -110,8 +110,12 @@
                         {
                             // Picks the first account whose Id equals ProcessBy. If none matches,
                             // akunBot is null and the cases that read BotName throw, which is
-                            // logged as step 8.
+                            // logged as step 9.
                             var akunBot = ChatManagerShared.ChatM.Accounts.Where(x => x.Id == campaignResult.ProcessBy).FirstOrDefault();
+                            // Every send below is awaited, so a failed send reaches the catch
+                            // block and is logged as step 9 instead of being lost in an
+                            // unobserved task.
+                            Step = 9;
                             switch (resBot.type)
                             {
                                 case "text":
@@ -120,32 +124,32 @@
                                         // Bot replies pass 0 for the campaign and result ids. ToId
                                         // must parse as a long, or a FormatException ends
                                         // processing.
-                                        SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": " + resBot.payload.text.ToString(), 0, 0, campaignResult.ProcessBy, IdAlias: msg.Data.Name);
+                                        await SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": " + resBot.payload.text.ToString(), 0, 0, campaignResult.ProcessBy, IdAlias: msg.Data.Name);
                                     }
                                     break;
                                 case "image":
                                     if (resBot.payload.imageUrl != null)
                                     {
-                                        SendMessageImage(long.Parse(msg.ToId), resBot.payload.imageUrl.ToString(), "", 0, 0, campaignResult.ProcessBy, IdAlias: msg.Data.Name);
+                                        await SendMessageImage(long.Parse(msg.ToId), resBot.payload.imageUrl.ToString(), "", 0, 0, campaignResult.ProcessBy, IdAlias: msg.Data.Name);
                                     }
                                     break;
                                 case "audio":
                                     if (resBot.payload.audioUrl != null)
                                     {
-                                        SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": Audio \n" + resBot.payload.audioUrl.ToString(), 0, 0, campaignResult.ProcessBy, IdAlias: msg.Data.Name);
+                                        await SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": Audio \n" + resBot.payload.audioUrl.ToString(), 0, 0, campaignResult.ProcessBy, IdAlias: msg.Data.Name);
                                     }
                                     break;
                                 case "video":
                                     if (resBot.payload.videoUrl != null)
                                     {
-                                        SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": Video \n" + resBot.payload.videoUrl.ToString(), 0, 0, campaignResult.ProcessBy, IdAlias: msg.Data.Name);
+                                        await SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": Video \n" + resBot.payload.videoUrl.ToString(), 0, 0, campaignResult.ProcessBy, IdAlias: msg.Data.Name);
                                     }
                                     break;
                                 case "file":
 
                                     if (resBot.payload.fileUrl != null && resBot.payload.title != null)
                                     {
-                                        SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": File \n" + resBot.payload.fileUrl.ToString(), 0, 0, campaignResult.ProcessBy, IdAlias: msg.Data.Name);
+                                        await SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": File \n" + resBot.payload.fileUrl.ToString(), 0, 0, campaignResult.ProcessBy, IdAlias: msg.Data.Name);
                                     }
                                     break;
                                 case "carousel":
@@ -163,14 +167,14 @@
                                         }
                                         if (CarouselStr != "")
                                         {
-                                            SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": \n" + CarouselStr, 0, 0, campaignResult.ProcessBy, msg.Data.Name);
+                                            await SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": \n" + CarouselStr, 0, 0, campaignResult.ProcessBy, msg.Data.Name);
                                         }
                                     }
                                     break;
                                 case "card":
                                     if (resBot.payload.imageUrl != null)
                                     {
-                                        SendMessageImage(long.Parse(msg.ToId), resBot.payload.imageUrl.ToString(), "", 0, 0, campaignResult.ProcessBy, IdAlias: msg.Data.Name);
+                                        await SendMessageImage(long.Parse(msg.ToId), resBot.payload.imageUrl.ToString(), "", 0, 0, campaignResult.ProcessBy, IdAlias: msg.Data.Name);
                                     }
                                     break;
                                 case "location":
@@ -186,7 +190,7 @@
                                         // For example, latitude 1.5 and longitude 2.5 give a maps
                                         // link with q=1.5,2.5 at zoom level 20.
                                         string loc = string.Format(url, lat, lon);
-                                        SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": " + loc, 0, 0, campaignResult.ProcessBy, msg.Data.Name);
+                                        await SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": " + loc, 0, 0, campaignResult.ProcessBy, msg.Data.Name);
                                     }
                                     break;
                                 case "choice":
@@ -206,7 +210,7 @@
                                         {
                                             // The option list is sent after the payload text, with
                                             // the bot name in front.
-                                            SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": " + resBot.payload.text.ToString() + "\n" + ChoiceStr, 0, 0, campaignResult.ProcessBy, IdAlias: msg.Data.Name);
+                                            await SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": " + resBot.payload.text.ToString() + "\n" + ChoiceStr, 0, 0, campaignResult.ProcessBy, IdAlias: msg.Data.Name);
                                         }
                                     }
                                     break;
@@ -223,7 +227,7 @@
                                         }
                                         if (ChoiceStr != "")
                                         {
-                                            SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": " + resBot.payload.text.ToString() + "\n" + ChoiceStr, 0, 0, campaignResult.ProcessBy, IdAlias: msg.Data.Name);
+                                            await SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": " + resBot.payload.text.ToString() + "\n" + ChoiceStr, 0, 0, campaignResult.ProcessBy, IdAlias: msg.Data.Name);
                                         }
                                     }
                                     break;
@@ -252,7 +256,10 @@
                     if (campaignResult.Body != "")
                     {
                         // send message
-                        SendMessageText(long.Parse(msg.ToId), campaignResult.Body, campaign.Id, campaignResult.Id, campaignResult.ProcessBy, msg.Data.Name);
+                        // Awaiting keeps the text ahead of the attachments and lets a failed
+                        // send be logged as step 12.
+                        Step = 12;
+                        await SendMessageText(long.Parse(msg.ToId), campaignResult.Body, campaign.Id, campaignResult.Id, campaignResult.ProcessBy, msg.Data.Name);
                         // Clearing Body after the text is sent means the file loop below runs
                         // whether or not a text was sent first.
                         campaignResult.Body = "";
@@ -265,8 +272,9 @@
                         {
                             Step = 16;
                             // Each attachment is sent as an image by its full URL with an empty
-                            // caption, tagged with the campaign and result ids.
-                            SendMessageImage(long.Parse(msg.ToId), file_res.Filename, "", campaign.Id, campaignResult.Id, campaignResult.ProcessBy, msg.Data.Name);
+                            // caption, tagged with the campaign and result ids. Each send finishes
+                            // before the next starts, so the images arrive in attachment order.
+                            await SendMessageImage(long.Parse(msg.ToId), file_res.Filename, "", campaign.Id, campaignResult.Id, campaignResult.ProcessBy, msg.Data.Name);
                         }
                     }
                 }
